The blurred still that stands in for the UI comes out slightly too short for the screen on many resolutions, so a strip at the top and bottom can stay uncovered. It should match the screen's proportions at any capture width, while keeping its current on-screen width.

CreateScreen derives the capture height from WidthSize and the screen ratio, then casts the result to int, which always drops the fraction. The sprite is later scaled by one factor on both axes, 800f / width or Screen.width / width, chosen from the screen's aspect ratio alone. The lost fraction of a pixel is therefore multiplied by the full scale and shows up as missing height. It can only make the sprite too short, never too tall, and the smaller the capture, the larger the gap.

On a 1080×1920 screen with a WidthSize of 64, the height works out at about 113.8 and becomes 113. Both axes scale by 12.5, so the sprite is 800 units wide and 1412.5 tall, where the screen's shape calls for about 1422.2. On a 2400×1080 screen with a WidthSize of 16, 7.2 becomes 7, the scale is 150, and the sprite is 1050 units tall against 1080. With the new calculation the first case captures 114 rows and scales by 12.5 across and about 12.48 down, giving 1422.2. The second still captures 7 rows but scales by about 154.3 down, giving 1080.

Rounding the height alone is not enough: the 7.2 case still lands on 7, and rounding up elsewhere would make the sprite slightly too tall. So I work out the wanted width and height in units first and divide each by its own pixel count. I still round to the nearest pixel, because the capture's own proportions then stay closer to the screen's and the separate vertical scale has less stretching to do. Raising the capture width would only shrink the gap, and it would cost the low resolution that the blur probably relies on.

The choice between 800 units and the screen width keeps its threshold, so the horizontal scale is the same as today. Where the height is already whole, nothing moves: 1920×1080 at 64 gives 36 rows and a scale of 30 on both axes, before and after. The comment that explains the truncated 113 has to change with the code. A test should pin that localScale.y times the capture height equals localScale.x times the width times the screen's height-to-width ratio, for one screen on each side of the threshold and with a fractional height in both. What I still have to check is that the camera displaying the sprite frames it by those units, though the existing 800 and Screen.width targets suggest that it does.

@@ -73,12 +73,13 @@
 
     public void CreateScreen()
     {
-        // The height keeps the screen's aspect ratio. With WidthSize 64 on a 1080×1920 screen, the
-        // ratio is about 1.778, so the height is (int)113.8 = 113.
+        // The height follows the screen's aspect ratio to the nearest whole pixel. With WidthSize 64
+        // on a 1080×1920 screen, the ratio is about 1.778, so 113.8 becomes 114. The scale set at
+        // the end makes up for the rounding.
         float screenRatioHW = (float)Screen.height / (float)Screen.width;
 
         int width = WidthSize;
-        int height = (int)(width * screenRatioHW);
+        int height = Mathf.RoundToInt(width * screenRatioHW);
 
         renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.Default);
 
@@ -111,13 +112,12 @@
 
         // For aspect ratios up to about 1.667, the sprite is scaled to 800 units wide (64 px gives
         // 12.5). On wider screens, it is scaled to the screen width in units instead.
-        if (iphonssRatio >= ratio)
-        {
-            sriteRenderer.transform.localScale = new Vector3(800f / width, 800f / width, 1);
-        }
-        else
-        {
-            sriteRenderer.transform.localScale = new Vector3((float)Screen.width / width, (float)Screen.width / width, 1);
-        }
+        float targetWidth = iphonssRatio >= ratio ? 800f : (float)Screen.width;
+
+        // The height has its own scale, so the sprite keeps the screen's exact aspect ratio even
+        // though the texture height is a whole number of pixels.
+        float targetHeight = targetWidth * screenRatioHW;
+
+        sriteRenderer.transform.localScale = new Vector3(targetWidth / width, targetHeight / height, 1);
     }
 }
